The HUD's draw method runs every frame, and every frame it builds new strings for the fuel figure, the three key counts and the credits line. That is several small allocations each frame, even when nothing on the HUD has changed. Over a session this steady garbage can cause collection pauses and frame hitches, which is what a HUD should never cause. The HUD should only build a new label when the number behind it actually changes. What is drawn, and where it is drawn, must stay exactly as it is today.

The draw method is called once per frame for the local player, between the sprite batch begin and end. Most of what it does is cheap: it computes centerX, builds a few Rectangle and Vector2 values, which are structs on the stack, and issues Draw calls. The text is the exception. Each frame it evaluates "Fuel " + (player1.gun.ammoLevel / player1.gun.clipSize).ToString() when the gun's clip is larger than 15. It also calls ToString on keysYellow, keysBlue and keysRed, and evaluates "Credits " + player1.backPack.credits.ToString(). Each ToString produces a new string, and each concatenation produces another. Between five and seven short-lived strings land on the heap every frame.

None of these values changes often. Keys and credits change when the player picks something up, and the fuel figure only changes when ammoLevel crosses a multiple of clipSize. So nearly all of those allocations produce text identical to the previous frame's. On a desktop runtime that is small, but it is steady. Because this runs every frame, the collector has to sweep the garbage regularly, and those pauses are exactly the frame hitches a game loop tries to avoid. The literal strings "P1" and "Keys " do not allocate, and neither do the game-over and level-finished banners, which only draw literals. The per-frame labels are the real cost.

My plan is to keep the last value shown and the string built for it, one pair per label, as fields on the HUD. Each frame I read the current value and compare it with the stored one. I rebuild the string only when the value differs or when nothing has been cached yet. A null cached string stands for "nothing cached yet", so the first frame always builds the text. After that the same string instance is passed to DrawString frame after frame until the number changes.

The awkward part is that I do not know the declared types of ammoLevel, clipSize, the key counts or credits. They are probably int, but the HUD only ever calls ToString on them and divides two of them. If I wrote the stored value fields as int, a float or long anywhere would break the build. So I store the last values as double, which accepts int, long and float by implicit conversion. I read each current value into a local declared with var, so it keeps its own type. The text is still built by calling ToString on that local, not on the double. That keeps the formatting identical to today's: an int 3 still prints "3", and a float stays a float's own format. The double is used only for the comparison.

I also considered drawing through a StringBuilder, since DrawString has an overload that takes one. Reusing one builder per label avoids allocating the final string, but appending a number to a builder still formats it through an intermediate string on most runtimes. It would also need clearing and refilling every frame, so it would cost work even when nothing changes. Caching the finished string does no formatting at all on an unchanged frame, which is the common case. I also rejected a shared helper that takes the value as a double, because it would have to format the double. Formatting the double would change the output for non-integer values, and could print large integers in exponent form. So each label gets its own small compare-and-rebuild block inline, in the same style as the rest of the method.

For the fuel label, the division moves into a local named fuel, so ammoLevel / clipSize is evaluated once per frame as before. Then the cache check runs, and DrawString receives fuelText. The position, new Vector2(centerX - 250, 5), and the colour Color.Wheat stay as they are. The branch condition clipSize > 15 and the bullet-icon loop in the else branch are untouched. Nothing changes for guns with clips of 15 or fewer.

For the keys, I read keysYellow, keysBlue and keysRed into locals. Each one gets its own stored value and cached text, and each DrawString call keeps its position, centerX - 30, centerX - 10 and centerX + 10 at y 10, and its colour, yellow, blue and red. The credits line works the same way, with the "Credits " prefix kept inside the cached string, so the drawn text is byte for byte what it is now. It still draws at centerX - 80, 40 in Wheat.

As an example, take ammoLevel 120 and clipSize 30, assuming both are ints. Today every frame computes 4 and builds "4", then builds "Fuel 4", which is two allocations per frame. With the cache, the first frame finds fuelText null, stores 4 in lastFuel and builds "Fuel 4" once. Later frames compare 4 with 4 and draw the stored string. Once ammoLevel drops to 119, the quotient becomes 3. The comparison fails, and the next frame builds "Fuel 3" once and stores it. For the keys, a player holding two yellow keys gets "2" built on the first frame and reused until a third key is picked up. On that frame lastKeysYellow becomes 3 and keysYellowText becomes "3".

There are a few edge cases. If the player swaps to another gun whose quotient happens to match, the cached "Fuel" string is reused, and that is correct because the drawn text would be identical anyway. The cache stores displayed values, not guns. If the player loses the gun, the fuel block simply is not reached, and the stale fuelText sits unused until a matching gun shows up again. At that point the comparison decides whether to rebuild. A float value of NaN would never compare equal to itself, so it would be rebuilt every frame. The output would still be correct, and it only loses the saving in that odd case. A long above 2^53 could in principle collapse to the same double as its neighbour and miss a change, but key counts and credits will probably never get near that range.

The HUD instance holds the cache, and it draws for one player. Since the comparison is against the value actually being drawn, not against a player identity, pointing the same HUD at a different player is still correct. The first differing value triggers a rebuild. Game1 keeps creating one HUD, calling loadContent once and then calling draw, drawGameOver and drawLevelFinished with the same arguments as today. None of the public method signatures change, so the calling code compiles and behaves as before.

I also want the comments to stay honest. The file header describes what draw lays out, so I add a sentence saying that its labels are rebuilt only when their numbers change. The summary on draw gets a matching line. The new fields get a short comment explaining that a null text means nothing is cached yet, since that is what makes the first frame build everything.

A test should pin down two things. First, the drawn strings are unchanged: a given player state must produce exactly the texts the current code produces, "Fuel 4", "2", "Credits 150" and so on. Second, the cache really is reused: two consecutive draws with an unchanged player should pass the same string instance to DrawString. Changing one key count should rebuild only that label. A third check is that the first draw after construction produces correct text even when every value is zero. That guards against the cached-value fields starting at 0 and being mistaken for a valid cache, which is why the null text, and not the stored number, decides whether anything has been cached yet.

@@ -3,7 +3,8 @@
  * banners. loadContent must run first, because every draw method uses the textures and font it
  * loads. draw lays everything out from the horizontal centre of camera.drawArea: a top panel,
  * ammunition and clips when the player has a gun, key and credit counts, and health and armour
- * bars scaled against startLife.
+ * bars scaled against startLife. Because draw runs every frame, its number labels are rebuilt
+ * only when the value behind them changes, so an unchanged HUD allocates no new strings.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -29,6 +30,21 @@
         Texture2D healthRed;
         Texture2D armourBar;
         Texture2D armourBlue;
+
+        // Last value shown for each per-frame label and the text built for it. A null text means
+        // nothing has been cached yet, so the first draw always builds it. Values are compared as
+        // double, but the text is built from the original value so its formatting is unchanged.
+        double lastFuel;
+        string fuelText;
+        double lastKeysYellow;
+        string keysYellowText;
+        double lastKeysBlue;
+        string keysBlueText;
+        double lastKeysRed;
+        string keysRedText;
+        double lastCredits;
+        string creditsText;
+
         public void loadContent(ContentManager content)
         {
             topBKG = content.Load<Texture2D>("gfx/top_HUD_bkg600x86");
@@ -46,7 +62,8 @@
 
         /// <summary>
         /// All positions are offsets from centerX, so the HUD stays centred for any view width; the
-        /// top panel is centred using its own width.
+        /// top panel is centred using its own width. Label text is reused from the previous frame
+        /// until the number it shows changes.
         /// </summary>
         public void draw(SpriteBatch spriteBatch, MapCamera camera, PlayerCharacter player1, double FPS, bool showFPS)
         {
@@ -66,7 +83,13 @@
                 // clipSize, instead of one icon per round.
                 if (player1.gun.clipSize > 15)
                 {
-                    spriteBatch.DrawString(spriteFont, "Fuel " + (player1.gun.ammoLevel / player1.gun.clipSize).ToString(), new Vector2(centerX - 250, 5), Color.Wheat);
+                    var fuel = player1.gun.ammoLevel / player1.gun.clipSize;
+                    if (fuelText == null || lastFuel != fuel)
+                    {
+                        lastFuel = fuel;
+                        fuelText = "Fuel " + fuel.ToString();
+                    }
+                    spriteBatch.DrawString(spriteFont, fuelText, new Vector2(centerX - 250, 5), Color.Wheat);
                 }
                 else
                 {
@@ -87,10 +110,35 @@
             spriteBatch.DrawString(spriteFont, "Keys ", new Vector2(centerX - 80, 10), Color.Wheat);
             // Yellow, blue and red key counts are printed 20 pixels apart, each in its matching
             // colour.
-            spriteBatch.DrawString(spriteFont, player1.backPack.keysYellow.ToString(), new Vector2(centerX - 30, 10), Color.Yellow);
-            spriteBatch.DrawString(spriteFont, player1.backPack.keysBlue.ToString(), new Vector2(centerX - 10, 10), Color.Blue);
-            spriteBatch.DrawString(spriteFont, player1.backPack.keysRed.ToString(), new Vector2(centerX + 10, 10), Color.Red);
-            spriteBatch.DrawString(spriteFont, "Credits " + player1.backPack.credits.ToString(), new Vector2(centerX - 80, 40), Color.Wheat);
+            var keysYellow = player1.backPack.keysYellow;
+            if (keysYellowText == null || lastKeysYellow != keysYellow)
+            {
+                lastKeysYellow = keysYellow;
+                keysYellowText = keysYellow.ToString();
+            }
+            var keysBlue = player1.backPack.keysBlue;
+            if (keysBlueText == null || lastKeysBlue != keysBlue)
+            {
+                lastKeysBlue = keysBlue;
+                keysBlueText = keysBlue.ToString();
+            }
+            var keysRed = player1.backPack.keysRed;
+            if (keysRedText == null || lastKeysRed != keysRed)
+            {
+                lastKeysRed = keysRed;
+                keysRedText = keysRed.ToString();
+            }
+            spriteBatch.DrawString(spriteFont, keysYellowText, new Vector2(centerX - 30, 10), Color.Yellow);
+            spriteBatch.DrawString(spriteFont, keysBlueText, new Vector2(centerX - 10, 10), Color.Blue);
+            spriteBatch.DrawString(spriteFont, keysRedText, new Vector2(centerX + 10, 10), Color.Red);
+
+            var credits = player1.backPack.credits;
+            if (creditsText == null || lastCredits != credits)
+            {
+                lastCredits = credits;
+                creditsText = "Credits " + credits.ToString();
+            }
+            spriteBatch.DrawString(spriteFont, creditsText, new Vector2(centerX - 80, 40), Color.Wheat);
 
             Vector2 healthPos = new Vector2(centerX + 90, 6);
             spriteBatch.Draw(healthBar, healthPos, Color.White);
